TCP and J1939 can each be switched off at runtime, and a later Start respects that choice. The serial and Bluetooth Classic links have no such switch. Whenever their managers exist, every Start brings them back. A deployment that needs only TCP or only CAN therefore keeps polling serial ports and Bluetooth devices with no way to stop it for good. Calling the per-link stop methods does not help, because the next Start undoes them. Serial and Bluetooth Classic should be enabled and disabled the same way as TCP and J1939. The choice should take effect at once and still hold across later Start calls.

Two boolean fields, `_tcpEnabled` and `_j1939Enabled`, both start as true and are read only by `Start`. `UpdateTcpEnabled` and `UpdateJ1939Enabled` store the flag first. They then either start the link manager or call `StopNoWait` on it, using a null-conditional call so a link that was never built is skipped. The result is that an operator's "off" survives a later `Start`. The comment inside `Start` even says "Serial has no enable flag, so it starts whenever the serial manager exists". The Bluetooth branch checks only `_bluetoothCConnectionManager != null`. So today the only way to keep serial or Bluetooth quiet is to choose a constructor that does not build them. That is a compile-time choice, not a setting.

The cause is a missing piece of state, not a missing action. `StopSerial` and `StopNoWaitSerial` already exist, but they change nothing that `Start` reads. For example, a caller runs `StopNoWaitSerial()` during configuration and later the service calls `Start()`. `StartSerial()` runs, the serial manager is non-null, "Start Serial Connection" is logged and serial polling resumes. With a stored flag that `Start` checks, the same sequence leaves serial stopped.

I will add `_serialEnabled` and `_bluetoothEnabled`, both true by default. Their doc comments will follow those of the existing two flags. In `Start`, `StartSerial()` moves inside `if (_serialEnabled)`, and the Bluetooth condition gains `&& _bluetoothEnabled`. With the defaults, `Start` behaves exactly as it does now, so existing callers see no change. The five constructors stay as they are: the fields are initialised inline, like the other two flags.

There are two new public methods, `UpdateSerialEnabled` and `UpdateBluetoothEnabled`. Callers must use these names, and they mirror `UpdateTcpEnabled` and `UpdateJ1939Enabled` on purpose. Each stores the flag, then calls `Start()` or `StopNoWait()` on the manager through `?.`. I could instead have routed the serial one through `StartSerial`/`StopNoWaitSerial`. That would add an Info log line the TCP and J1939 versions do not write, so I keep the direct calls. Both managers are already called with exactly `Start()` and `StopNoWait()` elsewhere in this class, so nothing new is assumed about their APIs.

For Bluetooth, `Stop` calls a blocking `Stop` and then `StopNoWait`. Disabling uses only `StopNoWait`, matching the other update methods and their documented "returns before polling has stopped" behaviour. I considered making disable blocking for Bluetooth, but then the four update methods would differ for no reason visible here. Callers already treat disabling as fire-and-forget for TCP and J1939.

I am deliberately not folding serial and Bluetooth into one "all other links" switch. The existing pattern is one flag per link, and the worker setup configures TCP and J1939 separately from its app config (`!_appConfig.DisableTcp`, `!_appConfig.DisableJ1939`). Two more calls of the same shape fit naturally beside those.

`StartSerial` stays public and keeps ignoring the flag, just as `StartTCP` ignores `_tcpEnabled`. Its doc comment will say so. That keeps an explicit per-link start available to callers that want to override the setting. The header comment at the top of the class says "Start, Stop and StopNoWait pass down to each link that was built". That was already loose for TCP and J1939 and becomes more wrong now. I will reword it so `Start` only reaches links that are built and not disabled. The comment in `Start` that lists TCP and J1939 as the only exceptions also becomes false, so it is rewritten to cover any link disabled through its enable method.

There are a few edge cases. Enabling a link that is already running calls `Start()` on its manager again, exactly as `UpdateTcpEnabled(true)` does today. Whether a repeated start is harmless depends on the link manager. That is probably fine since TCP and J1939 already rely on it, but it still has to be checked for the serial and Bluetooth managers. Disabling does not clear `ConnectedDevices`: the merged list changes only when a link manager raises its update. Devices from a disabled link therefore stay listed until that manager reports an empty list, if it does so on stop. This matches TCP and J1939. With the TCP-and-J1939-only constructor, both new methods just record the flag, and `GetAllPairedDevices` and the serial filter behave as before.

The new methods live on the class. `IDeviceConnectionManager` probably declares the existing TCP and J1939 update methods, so code that holds only the interface, such as the web controllers, will not reach the new ones until the interface is extended. That is a separate file and not part of this change.

Tests should pin down several things. A fresh manager's `Start` still starts all four links. After `UpdateSerialEnabled(false)` a later `Start` does not call the serial manager's `Start`, and likewise for Bluetooth. `UpdateSerialEnabled(true)` calls the serial manager's `Start` immediately, and `false` calls `StopNoWait` immediately. `StartSerial` still starts serial while the flag is off. On a constructor that did not build the link, each new method neither throws nor touches the other links.

@@ -3,8 +3,9 @@
  * into one shared ConnectedDevices list. The constructor chosen decides which links exist, and
  * every other member skips the links left null. Each link manager raises ConnectedDevicesUpdated
  * with its whole current device list. The handler swaps that link's entries in the shared list and
- * raises this class's own event with the merged list. Start, Stop and StopNoWait pass down to each
- * link that was built, and the Update methods and PollSlaves pass settings down to them.
+ * raises this class's own event with the merged list. Start passes down to each link that was built
+ * and has not been disabled through its Update...Enabled method; Stop and StopNoWait pass down to
+ * each link that was built, and the Update methods and PollSlaves pass settings down to them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// Read only by Start, which skips J1939 while UpdateJ1939Enabled(false) is in effect.
         /// </summary>
         private bool _j1939Enabled = true;
+        /// <summary>
+        /// Read only by Start, which skips serial while UpdateSerialEnabled(false) is in effect;
+        /// StartSerial itself ignores it.
+        /// </summary>
+        private bool _serialEnabled = true;
+        /// <summary>
+        /// Read only by Start, which skips Bluetooth Classic while UpdateBluetoothEnabled(false)
+        /// is in effect.
+        /// </summary>
+        private bool _bluetoothEnabled = true;
 
         /// <summary>
         /// List of currently connected devices.
@@ -218,23 +229,27 @@
         /// </summary>
         public void Start()
         {
-            // Every link that Stop and StopNoWait stop is started again here, except TCP and J1939
-            // while UpdateTcpEnabled or UpdateJ1939Enabled has disabled them.
+            // Every link that Stop and StopNoWait stop is started again here, except a link while
+            // its UpdateTcpEnabled, UpdateJ1939Enabled, UpdateSerialEnabled or
+            // UpdateBluetoothEnabled call has disabled it.
             if (_tcpEnabled)
             {
                 // StartTCP checks for null on its own, so this branch is safe to reach when TCP
                 // was not built.
                 StartTCP();
             }
-            // Serial has no enable flag, so it starts whenever the serial manager exists.
-            StartSerial();
+            if (_serialEnabled)
+            {
+                // StartSerial also checks for null on its own.
+                StartSerial();
+            }
             if (_j1939DeviceConnectionManager!=null && _j1939Enabled)
             {
                 _logger.Info($"Start J1939 Connection");
                 _j1939DeviceConnectionManager.Start();
             }
 
-            if (_bluetoothCConnectionManager != null)
+            if (_bluetoothCConnectionManager != null && _bluetoothEnabled)
             {
                 _logger.Info($"Start Bluetooth Connection");
                 _bluetoothCConnectionManager.Start();
@@ -254,7 +269,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the constructor in use did not build a serial manager.
+        /// Starts serial regardless of _serialEnabled, unlike Start. Does nothing when the
+        /// constructor in use did not build a serial manager.
         /// </summary>
         public void StartSerial()
         {
@@ -453,6 +469,41 @@
         }
 
         /// <summary>
+        /// Same pattern as UpdateTcpEnabled for the serial link: the flag is stored first, then
+        /// serial is started, or stopped without waiting. Only the flag is recorded when no serial
+        /// manager was built.
+        /// </summary>
+        public void UpdateSerialEnabled(bool isEnabled)
+        {
+            _serialEnabled = isEnabled;
+            if (isEnabled)
+            {
+                _serialDeviceConnectionManager?.Start();
+            }
+            else
+            {
+                _serialDeviceConnectionManager?.StopNoWait();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for Bluetooth Classic. Disabling uses StopNoWait, so this returns before
+        /// Bluetooth polling has stopped.
+        /// </summary>
+        public void UpdateBluetoothEnabled(bool isEnabled)
+        {
+            _bluetoothEnabled = isEnabled;
+            if (isEnabled)
+            {
+                _bluetoothCConnectionManager?.Start();
+            }
+            else
+            {
+                _bluetoothCConnectionManager?.StopNoWait();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no serial manager was built; the filter is not stored here.
         /// </summary>
         public void UpdateSerialFilter(SerialConnectionFilter serialConnectionFilter)
